Start gap filling in ManagedDecoderSettings carries state from one fill into the next. If creating or storing a blank frame fails partway, the frames made so far stay on the shared PrimaryVideoQueue with unfinished timestamps. The leftover counts then make the next fill rewrite the wrong queue entries and miscalculate the decoder's offsets. Each fill should stand alone: it should touch only its own frames, and a failed one should leave nothing on the queue and not affect later fills. Successful fills must give the same frames, order, timestamps, offsets and error texts as now.

fillGap pads the start of a stream with blank video and audio frames, gives them timestamps, and then moves the decoder's offsets. Today every blank frame goes onto mixedEncoder.PrimaryVideoQueue as soon as it is stored, and member counters record how many went on. Later the method works out which queue entries are its own by counting back from the end of the queue.

That bookkeeping holds only when a fill runs from start to finish. The counters are set back to zero near the end, after the timestamp loop. Between the first increment and that reset there are several throws, for failing to create or store a blank frame. Any of them leaves the counters above zero and leaves half-prepared frames on a queue that other decoders may share.

A concrete input makes this clear. Take last good PTS values of 0 for both streams, a new video PTS of 100000, a new audio PTS of 40000 and an increment of 33367. The video gap exceeds the audio gap by 60000, so two blank video frames are made and badVideoPTSDiff becomes 66734. The audio shortfall is then 66734 - 100000 + 40000, which is 6734. That is under a second, so one short padding frame covers it.

Suppose storing that padding frame fails. The present code throws with two video frames already queued and with the total and video counters both at 2. The frames still carry whatever timestamps they were created with, because the timestamp loop has not run. Anything that keeps decoding can then be handed those frames as if they were finished.

Now suppose the same gap is filled again on the same object and this time succeeds. The counters end at five frames in total, four of them video. If the two stale frames are still queued, badVideoLength comes out as 4 × 33367 - 100000 = 33468, when the correct value is 2 × 33367 - 100000 = -33266. The video offset is wrong by 66734, exactly two frames, and the new frames are stamped after the stale ones.

If the stale frames have been consumed in the meantime, the result is worse. On an otherwise empty queue the second fill leaves three entries, and the loop starts at 3 - 5 = -2, which presumably throws on the index. With another decoder's frames ahead of ours, the loop instead reaches back into those and rewrites their timestamps with this decoder's values.

The smallest repair would be to zero the counters when fillGap begins. That corrects the next fill's arithmetic, but the half-prepared frames would still be on the queue after a failure. Wrapping the method in a handler that pulls entries back off the queue is possible too, but it would still identify our frames by position, and that is the weak point. I prefer to stop inferring ownership from the queue altogether.

So each fill keeps a local list, blankFrames, of the FrameInfo objects it has created. The timestamp loop walks that list, and only after it finishes are the frames put on PrimaryVideoQueue. A throw while frames are being created or stored drops the list with the call, so the queue is as it was before. The next call starts with an empty list, so there is nothing to reset.

The member counters can then go. The video count was needed only for badVideoLength, and badVideoPTSDiff already holds that number of frames times ptsIncrement, or zero when no video is added. In the example it is 66734, giving the same -33266. The m_TotalPTSDurationOfQueuedAudio term goes as well: the only value I find written to it is the zero at the end of a fill, so it adds nothing to badAudioLength, which stays at 6734 - 40000 = -33266 here. All of these members are private, so the decoder classes that derive from this one cannot depend on them.

The store, null check and GuidID tag are written out three times today, once for video and twice for audio, differing only in which error text is used. I put them in one private method that takes the text ID, so the three places cannot drift apart. Creating the frame stays at each call site, because the padding frame treats one particular creation failure as acceptable and must go on doing so. The two local PTS reads beside the audio stores are never used, so they need not survive.

For a fill that succeeds, the outcome should match today's. The list takes video frames first and then audio, and the hand-over follows that order. In the example the video frames run 0 to 33367 and 33367 to 66734, and the audio frame starts at 0 and advances by its own length, assuming the stored offsets are zero. The loop still tells the two kinds apart by the encoder's frame type, so mixing them in one list is safe. The thrown messages keep the same text followed by LastError.

One case needs care. A blank frame that cannot be reloaded for its timestamps is logged and skipped, but it stays queued today. I keep that, since the hand-over covers the whole list and not just the frames that were rewritten. Dropping such a frame quietly would be a different policy, and it would shorten the padding without the offsets knowing.

Two things remain to be checked outside this method. While timestamps are written, the new frames are no longer on the queue; I expect the encoder to work from the stored frame's ID alone, as the load call suggests, but that should be confirmed. Also, after a failure, the frames already stored stay in the encoder's storage with no queue entry pointing at them. That costs some memory on an error path that probably ends the job, and I accept it over letting unfinished frames be decoded.

A test should use an encoder stand-in that can fail on a chosen store. It should run the example gap with the audio store failing, and check that the exception text is unchanged and that the queue holds only what it held before. A second, successful fill on the same object should then queue exactly three frames, move the video offset by -33266, and leave another decoder's earlier entry untouched. A plain successful fill should pin the order and timestamps given above, and a gap with nothing to pad should leave the queue alone.

@@ -4,9 +4,11 @@
  * encoder is keyed by GuidID, which the constructor sets to a new GUID, so several decoders can
  * share one encoder and its PrimaryVideoQueue. DecodeFrame hands back frames already queued for
  * this decoder before it decodes new ones. fillGap pads a start gap with blank frames,
- * re-timestamps them and shifts the decoder's PTS offsets, then zeroes its own counters.
+ * re-timestamps them and shifts the decoder's PTS offsets; each fill tracks its own frames and
+ * queues them only once all of them are ready.
  */
 using System;
+using System.Collections.Generic;
 using ValleTec.Core;
 using ValleTec.Encoder;
 using ValleTec.Encoding.MediaPlayer;
@@ -74,19 +76,6 @@
                 IgnoreVideo = !value;
             }
         }
-        /// <summary>
-        /// These count the frames fillGap has put on the shared PrimaryVideoQueue during one gap
-        /// fill; the total tells the re-timestamp loop how many entries at the queue's tail to
-        /// rewrite.
-        /// </summary>
-        private int m_NumberOfFramesQueuedForDiscontinuity;
-        private int m_NumberOfVideoFramesQueuedForDiscontinuity;
-        private int m_NumberOfAudioFramesQueuedForDiscontinuity;
-        /// <summary>
-        /// Added into the audio length fillGap uses for its offset shift, and zeroed together with
-        /// the frame counters.
-        /// </summary>
-        private long m_TotalPTSDurationOfQueuedAudio; //We need to track this value for updating subtitle position
 
         /// <summary>
         /// Added to the last good PTS values to get the first timestamp fillGap writes, and
@@ -125,13 +114,33 @@
         }
 
         /// <summary>
+        /// Stores the blank frame the encoder has just created and tags it with this decoder's
+        /// GuidID, so DecodeFrame returns it only to this decoder. The frame is not queued here;
+        /// fillGap queues its frames together once all of them are ready.
+        /// </summary>
+        private FrameInfo storeBlankFrame(MediaEncoder mixedEncoder, string failureTextID)
+        {
+            FrameInfo frameInfo = mixedEncoder.StoreCurrentFrame(false, true);
+            if (frameInfo == null)
+            {
+                throw new Exception(Lang.GetText(failureTextID) + mixedEncoder.LastError);
+            }
+
+            frameInfo.DecoderGuid = GuidID;
+
+            return frameInfo;
+        }
+
+        /// <summary>
         /// Fills in a gap between when video starts and audio starts, or if the audio is too long video will
         /// have black frame created to fill that
         /// </summary>
         private void fillGap(MediaEncoder mixedEncoder, long lastGoodVideoPTS, long lastGoodAudioPTS, long newVideoPTS, long newAudioPTS)
         {
-            FrameInfo frameInfo = null;
-            bool resultValue = false;
+            // Every blank frame this fill creates, video first and then audio. The re-timestamp
+            // loop tells them apart by frame type. If the fill throws while creating or storing
+            // frames, none of them has reached the shared queue.
+            List<FrameInfo> blankFrames = new List<FrameInfo>();
 
             // Each stream's gap runs from its last good PTS to its new PTS; the video gap is also
             // kept as maxPTSDiff for the audio adjustment below.
@@ -161,9 +170,8 @@
 
                 Logger.WriteLine("Start Cap.  Video Frames being added: {0}", numVideoFrames);
 
-                // Each blank frame is created in the encoder's current frame, stored, tagged with
-                // this decoder's GuidID so DecodeFrame returns it only to this decoder, enqueued,
-                // and counted; any failure throws with the encoder's LastError appended.
+                // Each blank frame is created in the encoder's current frame, then stored and
+                // tagged; any failure throws with the encoder's LastError appended.
                 for (int i = 0; i < numVideoFrames; i++)
                 {
                     //We need to create a blank video frame
@@ -172,18 +180,7 @@
                         throw new Exception(Lang.GetText("TEXT_ENCODING_ERROR_FAILEDTOCREATECAPVIDEO") + mixedEncoder.LastError);
                     }
 
-                    frameInfo = mixedEncoder.StoreCurrentFrame(false, true);
-                    if (frameInfo == null)
-                    {
-                        throw new Exception(Lang.GetText("TEXT_ENCODING_ERROR_FAILEDTOSTORECAPVIDEO") + mixedEncoder.LastError);
-                    }
-
-                    frameInfo.DecoderGuid = GuidID;
-
-                    mixedEncoder.PrimaryVideoQueue.Enqueue(frameInfo);
-
-                    m_NumberOfFramesQueuedForDiscontinuity++;
-                    m_NumberOfVideoFramesQueuedForDiscontinuity++;
+                    blankFrames.Add(storeBlankFrame(mixedEncoder, "TEXT_ENCODING_ERROR_FAILEDTOSTORECAPVIDEO"));
                 }
             }
             else
@@ -208,25 +205,9 @@
                         throw new Exception(Lang.GetText("TEXT_ENCODING_ERROR_FAILEDTOCREATECAPAUDIO") + mixedEncoder.LastError);
                     }
 
-                    ulong pts = mixedEncoder.GetCurrentFramePTS();
-                    ulong nextPTS = mixedEncoder.GetCurrentFrameNextPTS();
-
-                    frameInfo = mixedEncoder.StoreCurrentFrame(false, true);
-                    if (frameInfo == null)
-                    {
-                        throw new Exception(Lang.GetText("TEXT_ENCODING_ERROR_FAILEDTOSTORECAPAUDIO") + mixedEncoder.LastError);
-                    }
-
-                    frameInfo.DecoderGuid = GuidID;
-
-                    // Audio frames go on the same PrimaryVideoQueue as video; the re-timestamp
-                    // loop tells them apart by frame type.
-                    mixedEncoder.PrimaryVideoQueue.Enqueue(frameInfo);
+                    blankFrames.Add(storeBlankFrame(mixedEncoder, "TEXT_ENCODING_ERROR_FAILEDTOSTORECAPAUDIO"));
 
                     badPTSDiff += 1000000;
-
-                    m_NumberOfFramesQueuedForDiscontinuity++;
-                    m_NumberOfAudioFramesQueuedForDiscontinuity++;
                 }
 
                 long remainingPTSDiff = badAudioPTSDiff - badPTSDiff;
@@ -240,21 +221,7 @@
 
                     if (mixedEncoder.CreateBlankAudioFrameInCurrentFrame(GuidID, 0, (double)0, paddingDuration, true))
                     {
-                        ulong pts = mixedEncoder.GetCurrentFramePTS();
-                        ulong nextPTS = mixedEncoder.GetCurrentFrameNextPTS();
-
-                        frameInfo = mixedEncoder.StoreCurrentFrame(false, true);
-                        if (frameInfo == null)
-                        {
-                            throw new Exception(Lang.GetText("TEXT_ENCODING_ERROR_FAILEDTOSTORECAPAUDIO") + mixedEncoder.LastError);
-                        }
-
-                        frameInfo.DecoderGuid = GuidID;
-
-                        mixedEncoder.PrimaryVideoQueue.Enqueue(frameInfo);
-
-                        m_NumberOfFramesQueuedForDiscontinuity++;
-                        m_NumberOfAudioFramesQueuedForDiscontinuity++;
+                        blankFrames.Add(storeBlankFrame(mixedEncoder, "TEXT_ENCODING_ERROR_FAILEDTOSTORECAPAUDIO"));
 
                         badPTSDiff += remainingPTSDiff;
                     }
@@ -273,13 +240,13 @@
 
             Logger.WriteLine("Start Cap.  Audio seconds being added: {0}.  In PTS time: {1}", badPTSDiff / 1000000.00, badPTSDiff);
 
-            //Now re-timestamp everything in the current queue to match the offsets
-
-            long badVideoLength = (long)(lastGoodVideoPTS + (m_NumberOfVideoFramesQueuedForDiscontinuity * ptsIncrement)) - newVideoPTS;
+            //Now re-timestamp every frame created above to match the offsets
+
+            long badVideoLength = (lastGoodVideoPTS + badVideoPTSDiff) - newVideoPTS;
             // badVideoLength and badAudioLength measure where each stream now ends, after padding,
             // relative to its new PTS. In the example, with the last good video PTS at 0: 2 ×
             // 33367 - 100000 = -33266. These values are later added to the decoder offsets.
-            long badAudioLength = (long)(lastGoodAudioPTS + badPTSDiff + m_TotalPTSDurationOfQueuedAudio) - newAudioPTS;
+            long badAudioLength = (lastGoodAudioPTS + badPTSDiff) - newAudioPTS;
 
             // The first rewritten video frame starts at the last good PTS plus the stored offset,
             // and each following frame advances by one increment; audio starts from its own base
@@ -290,15 +257,12 @@
             long baseAudioPTS = lastGoodAudioPTS + (long)m_AudioPTSOffset;
             ulong nextAudioPTS = (ulong)(baseAudioPTS);
 
-            // Only the tail entries counted during this fill are rewritten; earlier queue entries
-            // keep their timestamps.
-            for (int i = mixedEncoder.PrimaryVideoQueue.Count - m_NumberOfFramesQueuedForDiscontinuity;
-                i < mixedEncoder.PrimaryVideoQueue.Count; i++)
-            {
-                frameInfo = mixedEncoder.PrimaryVideoQueue[i];
+            // Only the frames created by this fill are rewritten; entries already on the shared
+            // queue keep their timestamps.
+            foreach (FrameInfo blankFrame in blankFrames)
+            {
                 //Load the stored frame
-
-                resultValue = mixedEncoder.LoadStoredFrame(frameInfo.ID, false);
+                bool resultValue = mixedEncoder.LoadStoredFrame(blankFrame.ID, false);
 
                 // A frame that cannot be reloaded is skipped without advancing the running PTS, so
                 // the next frame of that type takes its slot.
@@ -339,12 +303,12 @@
                 }
             }
 
-            //Reset all the buffer regulators
-            m_NumberOfFramesQueuedForDiscontinuity = 0;
-            // Zeroing the counters makes the next gap fill count only the frames it adds itself.
-            m_NumberOfVideoFramesQueuedForDiscontinuity = 0;
-            m_NumberOfAudioFramesQueuedForDiscontinuity = 0;
-            m_TotalPTSDurationOfQueuedAudio = 0;
+            // All frames are ready, so hand them over in the order they were created. Audio goes on
+            // the same PrimaryVideoQueue as video, and a frame skipped above is still queued.
+            foreach (FrameInfo blankFrame in blankFrames)
+            {
+                mixedEncoder.PrimaryVideoQueue.Enqueue(blankFrame);
+            }
 
             double trimStartSeconds = 0;
 
